The line geometry on the XY map plane gives wrong answers for some ordinary inputs. Two segments that lie on the same line and overlap, or that meet end to end, are reported as not intersecting, and so is a zero-length segment lying on another one. Distance to a segment and line normals are also skewed when the points carry a Z value, although both are meant as map-plane measurements. Overlapping and touching segments should count as intersecting, with the contact nearest the first segment's start as the hit point. Z should never influence any of these results.

The segment helpers describe themselves as XY map-plane code, but they break that promise in two ways. The intersection test has no answer for segments that share a direction, and the distance and normal helpers let Z into arithmetic that is supposed to be flat. I treat these as one problem, because a proper answer for segments on the same line needs a trustworthy plane distance from a point to a segment.

The intersection code solves for s and t by dividing by -b1 * a2 + a1 * b2. That divisor is the 2D cross product of the two directions, so it is zero whenever the segments are parallel or either one has no length. Nothing checks for this. The division gives NaN or an infinity, the range test on s and t fails, and the pair counts as a miss. For parallel segments that are apart, that is the right answer by luck. For segments that overlap it is simply wrong.

Take (0,0) to (10,0) against (4,0) to (20,0). Today a1 is 10, a2 is 0, b1 is 16 and b2 is 0, so the divisor is 0. Both numerators are 0 as well, because the Y values all match. So s and t are NaN, every comparison with NaN is false, and the method reports no intersection for two segments that share six units of line. I want true here, with (4,0,0) as the hit point.

An overlap contains many common points, so the overload with an out parameter needs a rule for choosing one. I pick the contact nearest to _str, the start of the first segment. That matches how the ordinary case is expressed, since t runs along the first segment from _str, and it is the useful answer for anything moving along that segment. It also makes the result independent of which way round the second segment is given.

Finding that contact takes only two checks. If _str lies on the second segment, _str is the answer. If it does not, both ends of the second segment are on the same side of _str, so the first contact can only be whichever end is nearer. If that end lies on the first segment it is the hit, and otherwise there is none. The same two checks cover zero-length inputs without special branches: a point as the first segment is settled by the first check, a point as the second by the second, and two points match only when they coincide in X and Y.

An alternative is to project all four ends onto the shared direction and compare intervals. That needs a choice of direction when one segment has no length, and another fallback when both have none. Asking how far a point is from a segment avoids both, and distVec3toSegment already answers that question, including for a segment without length: c1 is then 0 and it returns the distance to sp0.

Before I can lean on distVec3toSegment, its handling of Z has to be right. It picks the nearest point with Vector3.Dot, which includes Z, and then measures with dxy, which does not. With p at (5,0,0) and a segment from (0,0,0) to (10,0,10), c1 is 50 and c2 is 200, so the chosen point sits a quarter of the way along, at X 2.5, and the method returns 2.5. On the map p is exactly on the segment. Using an XY dot product in both places gives c2 as 100, a point at X 5 and a distance of 0. When the segment is level, the Z products are zero and the result is what it is now.

CreateLineNormal has a related fault. It puts prev.z into the vector that is then normalized, so height eats into the XY length. From (0,0,5) to (1,0,5) the rotated vector is (0,1,5), which normalizes to roughly (0, 0.196, 0.981). Anything that offsets a line sideways by a width times this normal gets about a fifth of the width, plus an unwanted lift. Setting Z to 0 gives (0,1,0). For points whose prev.z is 0 nothing changes, which is probably the common case for flat map data. A caller that counts on the old Z component would notice, and the summary comment has to state the new rule.

Testing the divisor for exact equality with zero is not enough. Diagonal segments on one line often leave a tiny rounding remainder, and the division then produces arbitrary s and t. So I compare the cross product with the product of the two lengths, which makes the limit a sine and so independent of map scale. I set it at 0.00001, far below any angle that matters on a map and comfortably above float rounding for typical coordinates.

The touch test uses the same constant multiplied by the sum of both segment lengths. That choice matters for pairs that really cross at an angle below the limit: the starting point, or the near end of the second segment, is then off the other line by no more than about the limit times a length, so the pair still counts as touching instead of dropping into a gap between the two methods. The cost is that two parallel segments of 10000 units each are treated as touching when they are within 0.2 units. I accept that. For 10 unit segments the allowance is 0.0002.

For pairs above the limit, the formulas for s and t stay mathematically the same, written as cross products of the two directions and the offset between the starts. The inclusive range from 0 to 1 also stays, and the hit point is still rebuilt from t with Z set to 0. Segments that meet at a corner already count as intersecting because of those inclusive bounds, so reporting end-to-end contact on a straight line brings the two situations into agreement.

The overload without an out parameter repeats the whole calculation. If I handled parallel input in both copies, they could drift apart, so the shorter one should call the other and discard the point. Its signature and meaning remain. Code that checks neighbouring pieces of a straight polyline against each other will now see their shared end as a contact. The existing corner behaviour suggests such code probably skips neighbours already, but that is worth checking wherever these methods are used.

Tests should pin the overlap example with the second segment in both directions, expecting (4,0,0) each time, and a start inside the second segment, expecting that start with Z 0. They should include end-to-end contact at (10,0), a gap on the same line, and parallel lines 5 units apart such as Y 0 and Y 5, where today's divisions give negative infinity and the answer must still be false. A point on a segment, a point off it, and two equal points cover the cases without length.

The height cases need their own checks: the distance example going from 2.5 to 0, and the normal at height 5 having XY length 1 and Z 0. I would also keep one plain crossing, (0,0) to (10,10) against (0,10) to (10,0), at (5,5,0), in both overloads, to guard the ordinary path. Finally, a diagonal pair on one line with coordinates that do not round cleanly, such as (0,0) to (0.3,0.1) against (0.15,0.05) to (0.6,0.2), should count as intersecting, since that is the input that justifies a tolerance over a comparison with zero.

@@ -3,6 +3,7 @@
  * Headings are in degrees, with 0 pointing along -Y and 90 along +X. CalcRotVec builds vectors in
  * that convention and CalcDir reads headings back from it. Times of day are fractions of a day,
  * converted to and from "HH:MM" text.
+ * Line and segment helpers work on X and Y only, so the Z of their inputs never affects a result.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public const float FEET_TO_METER = 0.3048f;
 
     /// <summary>
+    /// Sine of the angle below which two directions count as parallel. Scaled by segment length, it
+    /// is also the gap that parallel segments may have and still touch.
+    /// </summary>
+    private const float PARALLEL_EPSILON = 0.00001f;
+
+    /// <summary>
     /// Waits on realtimeSinceStartup, which ignores Time.timeScale, so the coroutine still finishes
     /// while the game is paused. It checks once at the end of each frame.
     /// </summary>
@@ -48,18 +55,19 @@
     }
     /// <summary>
     /// c1&lt;=0 means the nearest point is sp0, and c2&lt;=c1 means it is sp1. Otherwise it is
-    /// sp0+v*(c1/c2). The dot products include Z, but the returned distance is in XY only.
+    /// sp0+v*(c1/c2). Both the nearest point and the returned distance are taken in XY only.
+    /// Example: p=(5,0,0) against (0,0,0)-(10,0,10) gives 0.
     /// </summary>
     public static float distVec3toSegment(Vector3 p, Vector3 sp0, Vector3 sp1)
     {
         Vector3 v = sp1 - sp0;
         Vector3 w = p - sp0;
 
-        float c1 = Vector3.Dot(w, v);
+        float c1 = dotxy(w, v);
         if (c1 <= 0)
             return dxy(p, sp0);
 
-        float c2 = Vector3.Dot(v, v);
+        float c2 = dotxy(v, v);
         if (c2 <= c1)
             return dxy(p, sp1);
 
@@ -72,22 +80,25 @@
 
     /// <summary>
     /// s is the parameter along the second segment and t along the first, and both must lie in
-    /// [0,1]. The hit point is rebuilt from t on the first segment, with Z set to 0.
+    /// [0,1]. The hit point is rebuilt from t on the first segment, with Z set to 0. Parallel and
+    /// zero-length segments have no single s and t, so parallelTouch decides those.
     /// </summary>
     public static bool SegmentIntersect(Vector3 _str, Vector3 _stp, Vector3 _lstr, Vector3 _lstp, out Vector3 _out)
     {
-        float a1 = _stp.x - _str.x;
-        float a2 = _stp.y - _str.y;
-        float b1 = _lstp.x - _lstr.x;
-        float b2 = _lstp.y - _lstr.y;
-
-        float s = (-a2 * (_str.x - _lstr.x) + a1 * (_str.y - _lstr.y)) / (-b1 * a2 + a1 * b2);
-        float t = (+b1 * (_str.y - _lstr.y) - b2 * (_str.x - _lstr.x)) / (-b1 * a2 + a1 * b2);
+        Vector3 a = _stp - _str;
+        Vector3 b = _lstp - _lstr;
+        if (isParallelxy(a, b))
+            return parallelTouch(_str, _stp, _lstr, _lstp, out _out);
+
+        Vector3 d = _str - _lstr;
+        float det = crossxy(a, b);
+        float s = crossxy(a, d) / det;
+        float t = crossxy(b, d) / det;
 
         if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
         {
-            _out.x = _str.x + (t * a1);
-            _out.y = _str.y + (t * a2);
+            _out.x = _str.x + (t * a.x);
+            _out.y = _str.y + (t * a.y);
             _out.z = 0;
             return true;
         }
@@ -96,18 +107,37 @@
     }
     public static bool SegmentIntersect(Vector3 _str, Vector3 _stp, Vector3 _lstr, Vector3 _lstp)
     {
-        float a1 = _stp.x - _str.x;
-        float a2 = _stp.y - _str.y;
-        float b1 = _lstp.x - _lstr.x;
-        float b2 = _lstp.y - _lstr.y;
-
-        float s = (-a2 * (_str.x - _lstr.x) + a1 * (_str.y - _lstr.y)) / (-b1 * a2 + a1 * b2);
-        float t = (+b1 * (_str.y - _lstr.y) - b2 * (_str.x - _lstr.x)) / (-b1 * a2 + a1 * b2);
-
-        if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-        {
+        Vector3 hit;
+        return SegmentIntersect(_str, _stp, _lstr, _lstp, out hit);
+    }
+    /// <summary>
+    /// Contact test for segments that share a direction or have no length. The hit point is the
+    /// contact nearest to _str, with Z set to 0. Example: (0,0)-(10,0) against (4,0)-(20,0) gives
+    /// (4,0,0).
+    /// </summary>
+    private static bool parallelTouch(Vector3 _str, Vector3 _stp, Vector3 _lstr, Vector3 _lstp, out Vector3 _out)
+    {
+        float tol = PARALLEL_EPSILON * (dxy(_str, _stp) + dxy(_lstr, _lstp));
+
+        if (distVec3toSegment(_str, _lstr, _lstp) <= tol)
+        {
+            _out = _str;
+            _out.z = 0;
             return true;
         }
+
+        // _str is off the second segment, so the first contact can only be the nearer of its ends.
+        Vector3 end = _lstr;
+        if (d2xy(_str, _lstp) < d2xy(_str, _lstr))
+            end = _lstp;
+
+        if (distVec3toSegment(end, _str, _stp) <= tol)
+        {
+            _out = end;
+            _out.z = 0;
+            return true;
+        }
+        _out = Vector3.zero;
         return false;
     }
     public static float milesToFeet(float s)
@@ -131,6 +161,28 @@
     public static float d2xy(Vector3 p1, Vector3 p2)
     {
         return ((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y));
+    }
+    /// <summary>
+    /// Dot product of the XY parts.
+    /// </summary>
+    private static float dotxy(Vector3 a, Vector3 b)
+    {
+        return a.x * b.x + a.y * b.y;
+    }
+    /// <summary>
+    /// Z component of the cross product of the XY parts. It is 0 when they are parallel.
+    /// </summary>
+    private static float crossxy(Vector3 a, Vector3 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+    /// <summary>
+    /// Opposite directions count as parallel, and a zero-length vector is parallel to everything.
+    /// </summary>
+    private static bool isParallelxy(Vector3 a, Vector3 b)
+    {
+        float lens = Mathf.Sqrt(dotxy(a, a)) * Mathf.Sqrt(dotxy(b, b));
+        return Mathf.Abs(crossxy(a, b)) <= PARALLEL_EPSILON * lens;
     }
     public static float Len2(ref Vector3 p1)
     {
@@ -266,13 +318,13 @@
         return Time.fixedDeltaTime * Game.instance.speedup;
     }
     /// <summary>
-    /// Rotates the XY direction 90 degrees counter-clockwise and normalizes it, with Z taken from
-    /// prev. Example: prev (0,0,0) and next (1,0,0) give (0,1,0).
+    /// Rotates the XY direction 90 degrees counter-clockwise and normalizes it, with Z always 0.
+    /// Example: prev (0,0,5) and next (1,0,5) give (0,1,0).
     /// </summary>
     public static Vector3 CreateLineNormal(Vector3 prev, Vector3 next)
     {
         Vector3 n = next - prev;
-        n.z = prev.z;
+        n.z = 0;
         float p = n.x;
         n.x = -n.y;
         n.y = p;
